A related list always starts with the list's default view and the first related field selected. Code that builds one cannot ask for a different starting choice, such as the view and field a user picked earlier. Let the caller optionally say which view and which field start out selected. When nothing is asked for, or the requested one no longer exists, today's selection should stand.

The constructor decides the starting selection by itself. Each view gets its Selected flag from view.DefaultView, and after the field loop the first entry in Fields is marked. Nothing in the three parameters lets a caller influence the view decision, and the field decision follows only from which related field is passed first. Whoever wants to bring back an earlier choice has to build the object and then correct the flags from outside, which means clearing the old selection as well as setting the new one. That is easy to get half right, and it belongs where the defaults are set.

I add two optional Guid? parameters to the constructor, selectedViewId and selectedFieldId, both null by default. ListService constructs this class with a web ID, a list ID and the related fields, and that call keeps compiling and gets the same selection as now. A separate overload would have to repeat or chain the whole loading body for the sake of two flags. Folding the request into the view loop's initializer is also tempting, but at that point I do not yet know whether the requested view exists, so a stale ID would leave no view selected at all.

So I let the defaults be applied first and then override them in a small private helper, SelectById. It looks for the first entry with the requested ID; if no ID is given or none matches, it returns without touching anything. Otherwise it walks the entries and marks only the one it found, which clears the default at the same time. Views and Fields are both List<RelatedData>, so one helper serves both. Comparing against the found entry rather than the ID means that exactly one entry ends up selected even if the same field was passed twice.

Take a list with views A and B where A is the default, and related fields F and G in that order. Today the result always has A and F selected. With B and G requested, the new code first marks A and F, then the helper moves the marks to B and G, leaving A and F unselected. If the requested view has since been deleted, A stays selected, and a valid field request is still honoured because the two are handled independently. An ID that belongs to a field of the list but is not among the related fields passed in also matches nothing, so F stays.

An empty field collection still fails at Fields.First() with InvalidOperationException, before any field request is considered, so the existing requirement of at least one field holds. The comments on the default view and the first field need to say that they are now fallbacks. Tests should pin down four cases: no request, a matching request that leaves a single selected entry, an unknown ID that keeps the defaults, and a request for only one of the two. Since the constructor needs SPContext.Current, these probably have to run inside a SharePoint request.

@@ -27,7 +27,16 @@
         /// Requires SPContext.Current. The web and list must exist, otherwise OpenWeb or the Lists
         /// indexer throws.
         /// </summary>
-        internal RelatedList(Guid webId, Guid listId, IList<SPRelatedField> fields)
+        /// <param name="selectedViewId">
+        /// View that starts out selected. The list's default view is used when this is null or is
+        /// not a view of the list.
+        /// </param>
+        /// <param name="selectedFieldId">
+        /// Related field that starts out selected. The first related field is used when this is null
+        /// or is not one of the given fields.
+        /// </param>
+        internal RelatedList(Guid webId, Guid listId, IList<SPRelatedField> fields,
+            Guid? selectedViewId = null, Guid? selectedFieldId = null)
         {
             WebId = webId;
             ListId = listId;
@@ -45,9 +54,10 @@
 
                 foreach (SPView view in list.Views)
                 {
-                    // The list's default view starts out selected.
+                    // The list's default view starts out selected unless another one is requested.
                     Views.Add(new RelatedData { Id = view.ID, Title = view.Title, Selected = view.DefaultView });
                 }
+                SelectById(Views, selectedViewId);
 
                 foreach (SPRelatedField relField in fields)
                 {
@@ -57,8 +67,10 @@
                 }
 
                 // First() throws InvalidOperationException when no related fields were passed, so
-                // at least one is required. The first field becomes the initial selection.
+                // at least one is required. The first field becomes the initial selection unless
+                // another one is requested.
                 Fields.First().Selected = true;
+                SelectById(Fields, selectedFieldId);
 
                 // Sealed content types are left out.
                 foreach (SPContentType cont in list.ContentTypes.OfType<SPContentType>().Where(c => !c.Sealed))
@@ -74,5 +86,24 @@
         /// web ID followed by the list ID.
         /// </summary>
         public string Key { get { return string.Format("{0:N}{1:N}", WebId, ListId); } }
+
+        /// <summary>
+        /// Makes the entry with the given ID the only selected one. The current selection is kept
+        /// when no ID is given or no entry has it.
+        /// </summary>
+        private static void SelectById(List<RelatedData> items, Guid? id)
+        {
+            if (!id.HasValue)
+                return;
+
+            RelatedData selected = items.FirstOrDefault(i => id.Value.Equals(i.Id));
+            if (selected == null)
+                return;
+
+            foreach (RelatedData item in items)
+            {
+                item.Selected = item == selected;
+            }
+        }
     }
 }
